Groups gives both text names and OIDs for user groups, but the code never ties one to the other. Callers holding a name must guess the matching OID from similar field names. A comment even suggests that UserGroupSendTaskBehalfAnotherPerson has no name. Make each of the eight names resolve to its own OID, reject any other name with an ArgumentException, and correct the comments. Existing fields must stay unchanged.

The header comment admits the weakness: there are eight text name fields, nothing links a name to an OID, and the two are paired only by similar field names. So each caller that starts from a name has to repeat the pairing by hand. If it picks the wrong field, the code still compiles, because every group field has the same OID type. The comment above UserGroupDistributionList makes this worse. It says the OIDs from there down have no text name field beside them, yet UserGroupSendTaskBehalfAnotherPerson is in that run and does have a name, UserGroupSendTaskBehalfAnotherPersonName.

I want the pairing stated once, in the class that owns both halves, so I add a static GetOidByName that returns the existing OID field for a given name. Going from OID to name would depend on how OID defines equality, which I would have to check first, whereas comparing strings is well defined. A switch suits the names because they are constants, and it needs no extra table whose static initialisation order would matter. ExecutionOperatorsGroupName is the exception: it is a static readonly field, so it cannot be a case label. Turning it into a const would probably break already built assemblies that read it as a field, so I compare it in an if before the switch.

Take Groups.UserGroupSendTaskBehalfAnotherPersonName as an input. Today nothing accepts it, and a reader who trusts the comment concludes that the group has no name at all. With the new method it returns UserGroupSendTaskBehalfAnotherPerson, the OID built from "00000004F7EB7FBE17FE4DA696259AB58C6499A2". For an input such as "NO_SUCH_GROUP", the method throws an ArgumentException whose message starts with "Unknown user group name: NO_SUCH_GROUP". I prefer the exception to returning an empty OID, because a mistyped group name should not travel on as if it were a real group. A null name matches neither the if nor any case, so it reaches the same exception.

Matching is exact and case-sensitive, as the string comparison and the switch both are. That is deliberate, since these names are identifiers and a looser match could hide a spelling mistake. Groups without a name field, such as Administrators, stay reachable only through their OID field, and the header keeps saying so. The comment above UserGroupDistributionList now names the two OIDs in that run that really lack a name: that one and UserGroupCorrectionPeriodInTasks. The existing OID fields in that run keep their names, types and values, so code that reads them gets what it gets today. The only new import is System, for ArgumentException.

A test should pass each of the eight name fields and check that the result is the OID field of the same group, because a swapped pair is a mistake the compiler cannot catch. It should also check that an unknown name, a name in the wrong case and null each raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Lists user groups by OID and also gives eight text name fields. Nothing in the code links a name
- * to an OID; they are paired only by similar field names. Groups that have no name field, such as
+ * Lists user groups by OID and also gives eight text name fields. GetOidByName links each name
+ * to its OID; a new name field has to be added there too. Groups that have no name field, such as
  * Administrators, can only be reached by OID from here.
  */
+using System;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using ASInterfaces = DS;
 
@@ -42,11 +43,34 @@
 		public static readonly ASInterfaces.OID SpecialDocumentEditingRights = OID.FromString( "00000000450D23A17AAC411CA855D82712606964" );	//Особые права на редактирование документов
 		public static readonly ASInterfaces.OID Administrators = OID.FromString( "00000000CADBC63081D64738B9D90B3DF455760E" );	//администраторы
 		/// <summary>
-		/// The OIDs from here down have no text name field beside them.
+		/// This OID and UserGroupCorrectionPeriodInTasks have no text name field.
 		/// </summary>
 		public static readonly ASInterfaces.OID UserGroupDistributionList = OID.FromString( "000000043DDD368199314B64925BD2BE4FFFA8FE" ); //Группа адресатов, которым разрешено отсылать сообщения большим группам пользователей
 
 		public static readonly ASInterfaces.OID UserGroupCorrectionPeriodInTasks = OID.FromString( "00000004DF708F357843432281EE6708899806A0" ); //Пользователи могут корректировать сроки исполнения, поручений
 		public static readonly ASInterfaces.OID UserGroupSendTaskBehalfAnotherPerson = OID.FromString( "00000004F7EB7FBE17FE4DA696259AB58C6499A2" ); //Пользователи могут отправлять поручения от имени других
+
+		/// <summary>
+		/// Returns the OID of the group that one of the text name fields stands for. The name has
+		/// to match exactly; any other name raises an ArgumentException.
+		/// </summary>
+		public static ASInterfaces.OID GetOidByName( string name )
+		{
+			// ExecutionOperatorsGroupName is not a const, so it cannot be a case label
+			if( name == ExecutionOperatorsGroupName )
+				return ExecutionOperators;
+
+			switch( name )
+			{
+				case RegistersName: return Registers;
+				case CanSetResolutionName: return CanSetResolution;
+				case MonitorsName: return Monitors;
+				case VisersName: return Visers;
+				case CloseDocumentsName: return CloseDocuments;
+				case SpecialDocumentEditingRightsName: return SpecialDocumentEditingRights;
+				case UserGroupSendTaskBehalfAnotherPersonName: return UserGroupSendTaskBehalfAnotherPerson;
+				default: throw new ArgumentException( "Unknown user group name: " + name, "name" );
+			}
+		}
 	}
 }
